Discount requests on plot files can only be approved or rejected one at a time, so clearing a queue takes one HTTP call per request. Let clients POST to `approve` or `reject` on the collection, with repeated `ids` query values and one body of decision details applied to all. The reply should give each id's own outcome, and a repeated id should be decided once. Existing endpoints stay unchanged.

The controller offers a decision only per request. `Reject` takes a single `id` from the `{id}/reject` path, hands it with the body to `RejectAsync`, and wraps the result in a 200 OK; the header comment describes approval in the same singular terms. Someone who has reviewed ten requests and reached the same conclusion on all of them therefore has to send ten calls carrying an identical body and collect ten replies.

I want two collection-level actions, one for each decision, that call the same service methods once per id. The alternative is a bulk operation on the service, which could make the batch atomic, but that means a new interface member and a policy for partial failure. Going through `ApproveAsync` and `RejectAsync` means whatever rules they apply to a single request apply here too. The ids go in the query string because the body is already the decision DTO; this way neither DTO changes. The cost is that one set of details covers the whole batch, so requests needing different details still belong on the single-item routes.

The reply has to keep outcomes apart. Success lives in each `Response` and not in the HTTP status, so a single combined boolean would hide which request failed. A dictionary from id to `Response<bool>` keeps each envelope intact. Take ids 7, 9 and 7 again with a rejection body: today a client sends separate posts to `7/reject` and `9/reject` and gets two envelopes. With the new action, one post to `reject?ids=7&ids=9&ids=7` calls `RejectAsync` for 7 and then for 9, and returns one object with entries for 7 and 9. Without removing duplicates, the second decision on 7 would overwrite the first result, quite possibly with a failure saying it was already decided.

I run the calls one after another instead of with `Task.WhenAll`, since the injected service probably sits on a scoped database context that does not tolerate concurrent use. The batch is not a transaction. An id whose envelope reports failure does not stop the ones after it, but an exception does propagate: earlier decisions may then already stand while the client gets no map. Swallowing exceptions here would mean inventing an error envelope, so I leave them alone. If no ids are sent, the service is never called and the map comes back empty. Both service methods probably return `Task<Response<bool>>`, as the declared action result suggests, and the shared helper relies on that.

The header comment also has to change, because it says every action passes its input straight through and returns the service's `Response`. Tests with a substituted service should pin down that distinct ids each get one call with the same body, that a duplicate causes no second call, that a failed envelope for one id leaves the others present under their own keys, and that an empty list makes no calls.

@@ -1,9 +1,11 @@
 /*
  * Exposes discount requests on plot files as an authenticated REST resource, with actions to
- * create one, fetch one by id, list them with query filters, and approve or reject one by id. Each
- * action passes its bound input straight to the injected service and returns whatever Response the
- * service builds inside a 200 OK. Whether the business operation succeeded is therefore carried
- * only inside that envelope, never in the HTTP status code.
+ * create one, fetch one by id, list them with query filters, and approve or reject one by id or
+ * several at once. Each action except the two bulk ones passes its bound input straight to the
+ * injected service and returns whatever Response the service builds inside a 200 OK. The bulk
+ * actions call the service once per id and return those Responses keyed by id, also inside a
+ * 200 OK. Whether a business operation succeeded is therefore carried only inside its envelope,
+ * never in the HTTP status code.
  */
 using PribeVik.Application.Esm.Interfaces;
 using PribeVik.Application.Esm.Services.PlotFileDiscountRequests.Dtos;
@@ -67,4 +69,36 @@
         var result = await _service.RejectAsync(id, request);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Approves every request named by the repeated "ids" query values, using the same decision
+    /// details for each. The batch is not atomic: each id has its own Response in the result.
+    /// </summary>
+    [HttpPost("approve")]
+    public async Task<ActionResult<Dictionary<long, Common.Models.Responses.Response<bool>>>> ApproveMany([FromQuery] long[] ids, [FromBody] ApprovePlotFileDiscountRequestDto request)
+    {
+        var results = await DecideEachAsync(ids, id => _service.ApproveAsync(id, request));
+        return Ok(results);
+    }
+
+    /// <summary>
+    /// Rejects several requests in the same way as the bulk approval.
+    /// </summary>
+    [HttpPost("reject")]
+    public async Task<ActionResult<Dictionary<long, Common.Models.Responses.Response<bool>>>> RejectMany([FromQuery] long[] ids, [FromBody] RejectPlotFileDiscountRequestDto request)
+    {
+        var results = await DecideEachAsync(ids, id => _service.RejectAsync(id, request));
+        return Ok(results);
+    }
+
+    // Runs one decision at a time, and only once for an id that is repeated.
+    private static async Task<Dictionary<long, Common.Models.Responses.Response<bool>>> DecideEachAsync(long[] ids, Func<long, Task<Common.Models.Responses.Response<bool>>> decide)
+    {
+        var results = new Dictionary<long, Common.Models.Responses.Response<bool>>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await decide(id);
+        }
+        return results;
+    }
 }
